The receipt photo for a deposit report can only be picked from the gallery. Users standing at the bank usually want to photograph the slip right away. On devices with a camera, let them choose between taking a new photo and picking an existing one.

Today btnReportaDepositoFoto_Clicked goes straight to mediaPicker.PickPhotoAsync(). To report a deposit from a fresh receipt, the user first has to leave the app, take the picture with the camera app, come back and find it in the gallery. The handler already keeps the result in _foto and shows its FileName. The send handler only needs _foto.FullPath and the extension of _foto.FileName. A photo captured through the same IMediaPicker gives a FileResult of the same kind, so nothing downstream has to change.

I want to keep this inside the page, with no new button in the layout. So the existing photo button opens a DisplayActionSheet with two options: take a photo (CapturePhotoAsync) or pick from the gallery (PickPhotoAsync). IsCaptureSupported is checked first. When the device cannot capture, the sheet would only offer one real choice, so the handler keeps today's behaviour and opens the gallery directly. The two option texts are used both when showing the sheet and when comparing the answer. I keep them as private constants next to the other fields so the comparison cannot drift from the labels.

The sheet can end in three ways: one of the two options, the "Cancelar" button, or null when it is dismissed from outside. Anything that is not one of the options returns early without touching _foto. This matches the existing rule that cancelling keeps an earlier photo, and the comment is widened to say so. A capture the user cancels returns null and hits the same existing null check. The camera permission probably still has to be declared in the platform manifests. Any exception still lands in the existing catch with the usual alert.

Example: on a phone with a camera, tapping the button now shows the sheet. Choosing "Tomar foto" and shooting sets _foto and shows the captured file's name in lblReportaDepositoFoto. Before, the same tap opened the gallery only. On a device without capture support, or when the sheet is dismissed with an earlier photo chosen, the result matches today: gallery directly in the first case, the earlier photo kept in the second. A test should pin down that each sheet answer calls the right picker method, and that cancel or dismiss leaves _foto unchanged.

@@ -18,6 +18,9 @@
     private EntLogin _entLogin;
     private List<EntDeposito> _depositos;
     private FileResult _foto;
+    // Options offered by the photo button when the device can take pictures.
+    private const string sOpcionCamara = "Tomar foto";
+    private const string sOpcionGaleria = "Elegir de la galería";
 
     public ReportaDepositoView(ITAEB _tAEB, ITAES _tAES, EntLogin entLogin, List<EntDeposito> depositos, List<Bancos> bancos, string saldo, ActivaAI activaAI, List<EntRFC> rfcs, List<EntCFDI> cfdis, List<EntFORMAPAGO> formasPago, List<EntReporteDeposito> reporteDepositos, IMediaPicker mediaPicker)
     {
@@ -123,8 +126,22 @@
     {
         try
         {
-            // Cancelling the picker returns null and keeps any photo chosen earlier.
-            FileResult foto = await mediaPicker.PickPhotoAsync();
+            // When the device can take pictures the user chooses camera or gallery; otherwise the
+            // gallery opens directly. Cancelling the menu or the picker keeps any photo chosen
+            // earlier.
+            FileResult foto;
+            if (mediaPicker.IsCaptureSupported)
+            {
+                string sOpcion = await DisplayActionSheet("Foto del comprobante", "Cancelar", null, sOpcionCamara, sOpcionGaleria);
+                if (sOpcion == sOpcionCamara)
+                    foto = await mediaPicker.CapturePhotoAsync();
+                else if (sOpcion == sOpcionGaleria)
+                    foto = await mediaPicker.PickPhotoAsync();
+                else
+                    return;
+            }
+            else
+                foto = await mediaPicker.PickPhotoAsync();
             if (foto == null)
                 return;
             _foto = foto;
